The handlers that let .NET code supply text (marker labels, axis labels, cursor link labels and data tooltips) take a roundabout route to return it. The chosen text is copied out of the event arguments into a string parameter that only looks like an output, and is then sent to native code separately. The sender pointer is also handed along and never used. Please simplify these four so it is plain where the text comes from and where it goes. Event handlers, subclasses and the native side must see no difference, and the comments should match the result.

I start from what the four text handlers do today. When native code fires, StaticDispatch receives an IntPtr that stands for the handler, recovers the object through GCHandle.FromIntPtr, and calls a private instance method named Dispatch. Dispatch builds the event arguments, invokes mCallBack with mOwner as sender, and copies the possibly edited text back into a ref string. StaticDispatch then passes that string to an imported setter together with __Handler__Instance__. The text therefore changes hands three times before it leaves the managed side.

The awkward part is the ref string. In StaticDispatch the text parameter is an ordinary by-value string marked LPWStr, so assigning to it only changes a local variable. Passing that local by ref to Dispatch makes it look as though the assignment itself reaches native memory. It does not; only the setter call that follows does. The existing comments spend several lines explaining this, which tells me the shape of the code misleads and the comments are compensating for it.

There is a second leftover in the same methods. Dispatch takes an object named P1, and StaticDispatch feeds it the native sender pointer. That is an IntPtr, so it is boxed on every callback, and then Dispatch never reads it, because the sender given to the .NET event is mOwner. The cost is small, but the parameter invites a reader to wonder whether it matters.

What I want is one method per callback that reads in the order things happen: find the handler, build the arguments, run the callback, send the resulting text. So I fold Dispatch into StaticDispatch for the marker label, axis label, cursor link label and tooltip handlers. The setter then takes its value directly from the event arguments, for example LEventArgs.LabelText or LEventArgs.Text, and no string has to travel back through a parameter.

Folding works because StaticDispatch is a member of the same class as Dispatch. It already recovers a reference of that exact type, so it can reach mCallBack and mOwner through that reference just as the instance method reaches them implicitly, even if the base class declares them protected. Dispatch carries no access modifier in any of the four classes, which makes it private, so no subclass can be calling it and removing it breaks nobody.

I consider a shared helper that would run the callback and push the text for all four. Each handler has its own argument class, its own property name and its own imported setter, so the helper would need a type parameter and at least two delegates. That moves the indirection somewhere else instead of removing it. Four short and explicit bodies are easier to check against the native signatures than one abstract routine.

A milder option is to keep Dispatch and have it return the string. That removes the misleading ref, but it leaves a method with a single caller whose only job is to hand a value up one level. Since the event arguments object already holds the final text, keeping it in scope where the setter is called is the simpler answer.

I leave the handlers that return numbers and flags alone. As the header comment says, those are written back through ref parameters, so there a ref really is the way out to the native caller and carries meaning. The problem I am solving is specific to strings, where the ref only ever points at a local variable.

Take the axis label as an example. Native code passes sample 0.25 with the proposed text "0.25", and a handler sets AxisLabel to "25%". Under the present lines, Dispatch assigns "25%" to its ref P3, the local P3 in StaticDispatch becomes "25%", and the setter receives P3. Under the new lines P3 stays "0.25" throughout, LEventArgs.AxisLabel is "25%", and the setter receives that property. Native code gets "25%" either way.

Now take a tooltip with proposed text "x=3" and a handler that does not touch Text. Today P4 goes into the arguments, comes back unchanged, and the setter writes "x=3". Afterwards LEventArgs.Text still holds "x=3" from the constructor, and the setter writes the same value. I deliberately do not skip the setter when nothing changed: it is called unconditionally now, and whether native code relies on that is not something I want to find out here. A handler that assigns null also behaves as before, since the null reaches the setter in both versions.

The failure paths need a look too. If the callback throws, the setter is not reached today because the exception leaves Dispatch first; in the folded version it leaves StaticDispatch at the callback line, again before the setter. If the recovered target is not the expected handler, the as cast gives null and the call through it throws a NullReferenceException. The folded version throws the same exception type when it reads mCallBack through the null reference. The only new step before that is constructing the arguments, which just stores values.

The native contract must not move. The StaticDispatch signatures stay exactly as they are, including the unused P1, the order of the values and the LPWStr attribute, because the delegate type has to match what native code calls. The import class names and setter calls stay as well, and only the second argument of each call changes its source.

The comments have to follow the code. The header says that Dispatch packs the arguments and calls mCallBack, which stops being true for the text handlers, so it should say that StaticDispatch does this itself there. The summaries on the four methods talk about P3 or P4 being edited and then pushed; they need to name the property instead. I carry the two worked examples, the axis label and the tooltip, over to StaticDispatch because they still explain the outcome well.

A test should pin down what the setter receives for each of the four events: the replaced text when a handler changes it, the proposed text when it does not, and no setter call when the handler throws. It should also confirm that the sender is the owner and that the read-only values, such as the start and end values of a cursor link, arrive in the right order. These checks probably need the native component loaded, since the setters are imported functions, so assigning labels in a running display and reading them back is the likely practical route.

@@ -4,10 +4,11 @@
  * clicks. On AddReffInt with a non-zero native handle, each abstract handler creates one delegate
  * to a static method. It passes that delegate, with its own GCHandle as an IntPtr, to the native
  * side through RegisterDelegate, which subclasses implement. When native code fires,
- * StaticDispatch turns that IntPtr back into the handler, and Dispatch packs the arguments into an
- * EventArgs object and calls mCallBack with mOwner as sender. Values the callback may edit are
- * written back: numbers and flags through ref parameters, strings through an imported setter that
- * receives the native callback instance.
+ * StaticDispatch turns that IntPtr back into the handler. The arguments are packed into an
+ * EventArgs object and mCallBack is called with mOwner as sender: by Dispatch in most handlers, by
+ * StaticDispatch itself in the handlers that return text. Values the callback may edit are written
+ * back: numbers and flags through ref parameters, strings through an imported setter that receives
+ * the native callback instance and the text left in the EventArgs object.
  */
 using System;
 using System.Drawing;
@@ -254,29 +255,20 @@
         {
         }
 
-         /// <summary>
-         /// P3 is taken by ref so the local copy in StaticDispatch receives the edited text.
-         /// </summary>
-         void Dispatch( object P1, int P2, ref string P3 )
-        {
-            CustomMarkerLabelEventArgs LEventArgs = new CustomMarkerLabelEventArgs( P2, P3 );
-            mCallBack( mOwner, LEventArgs );
-
-			// If the handler leaves LabelText untouched, the original text comes back and the
-			// setter writes the same value.
-			P3 = LEventArgs.LabelText;
-        }
-
 		/// <summary>
-		/// Order matters: first the .NET handler runs and may replace P3, then P3 is pushed to the
-		/// native instance named by __Handler__Instance__; reversing the steps would send the
-		/// unedited text.
+		/// Order matters: first the .NET handler runs and may replace LabelText, then LabelText is
+		/// pushed to the native instance named by __Handler__Instance__; reversing the steps would
+		/// send the unedited text.
 		/// </summary>
 		static void StaticDispatch( IntPtr __Handler__Instance__, IntPtr __Instance__, IntPtr P1, int P2,[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string P3 )
 		{
-			(System.Runtime.InteropServices.GCHandle.FromIntPtr( __Instance__ ).Target as _TSLCustomMarkerLabelEvent_EventHandler_).Dispatch( P1, P2, ref P3 );
-			// This runs whenever Dispatch returns normally, whether or not the text changed.
-			Ixvotix.PlotLab.LocalImports.T_TSLCustomMarkerLabelEvent_Callback_Instance.SLDataDisplay_o_T_TSLCustomMarkerLabelEvent_Callback_Instance_o_VarSetter_o_ALabelText( __Handler__Instance__, P3 );
+			var LHandler = System.Runtime.InteropServices.GCHandle.FromIntPtr( __Instance__ ).Target as _TSLCustomMarkerLabelEvent_EventHandler_;
+			CustomMarkerLabelEventArgs LEventArgs = new CustomMarkerLabelEventArgs( P2, P3 );
+			LHandler.mCallBack( LHandler.mOwner, LEventArgs );
+
+			// This runs whenever the callback returns normally; if the handler leaves LabelText
+			// untouched, the setter writes the original text.
+			Ixvotix.PlotLab.LocalImports.T_TSLCustomMarkerLabelEvent_Callback_Instance.SLDataDisplay_o_T_TSLCustomMarkerLabelEvent_Callback_Instance_o_VarSetter_o_ALabelText( __Handler__Instance__, LEventArgs.LabelText );
 		}
 
         protected override void IntClearDelegate()
@@ -357,26 +349,18 @@
         {
         }
 
-         /// <summary>
-         /// Example: for sample 0.25 with proposed text "0.25", a handler setting AxisLabel to
-         /// "25%" leaves P3 as "25%".
-         /// </summary>
-         void Dispatch( object P1, double P2, ref string P3 )
-        {
-            CustomAxisLabelEventArgs LEventArgs = new CustomAxisLabelEventArgs( P2, P3 );
-            mCallBack( mOwner, LEventArgs );
-
-			P3 = LEventArgs.AxisLabel;
-        }
-
 		/// <summary>
-		/// Runs the handler first and then sends the possibly edited P3 through the setter, so
-		/// native code receives the final label.
+		/// Runs the handler first and then sends the possibly edited AxisLabel through the setter.
+		/// Example: for sample 0.25 with proposed text "0.25", a handler setting AxisLabel to
+		/// "25%" makes native code receive "25%".
 		/// </summary>
 		static void StaticDispatch( IntPtr __Handler__Instance__, IntPtr __Instance__, IntPtr P1, double P2,[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string P3 )
 		{
-			(System.Runtime.InteropServices.GCHandle.FromIntPtr( __Instance__ ).Target as _TSLCustomAxisLabelEvent_EventHandler_).Dispatch( P1, P2, ref P3 );
-			Ixvotix.PlotLab.LocalImports.T_TSLCustomAxisLabelEvent_Callback_Instance.SLDataDisplay_o_T_TSLCustomAxisLabelEvent_Callback_Instance_o_VarSetter_o_AxisLabel( __Handler__Instance__, P3 );
+			var LHandler = System.Runtime.InteropServices.GCHandle.FromIntPtr( __Instance__ ).Target as _TSLCustomAxisLabelEvent_EventHandler_;
+			CustomAxisLabelEventArgs LEventArgs = new CustomAxisLabelEventArgs( P2, P3 );
+			LHandler.mCallBack( LHandler.mOwner, LEventArgs );
+
+			Ixvotix.PlotLab.LocalImports.T_TSLCustomAxisLabelEvent_Callback_Instance.SLDataDisplay_o_T_TSLCustomAxisLabelEvent_Callback_Instance_o_VarSetter_o_AxisLabel( __Handler__Instance__, LEventArgs.AxisLabel );
 		}
 
         protected override void IntClearDelegate()
@@ -459,25 +443,17 @@
         {
         }
 
-         /// <summary>
-         /// P4 by ref carries the handler's Label back into the local copy in StaticDispatch.
-         /// </summary>
-         void Dispatch( object P1, double P2, double P3, ref string P4 )
-        {
-            CustomCursorLinkLabelEventArgs LEventArgs = new CustomCursorLinkLabelEventArgs( P2, P3, P4 );
-            mCallBack( mOwner, LEventArgs );
-
-			P4 = LEventArgs.Label;
-        }
-
 		/// <summary>
-		/// The edited P4 is written to the native instance only through the setter call that
-		/// follows Dispatch.
+		/// The handler's Label is written to the native instance only through the setter call that
+		/// follows the callback.
 		/// </summary>
 		static void StaticDispatch( IntPtr __Handler__Instance__, IntPtr __Instance__, IntPtr P1, double P2, double P3,[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string P4 )
 		{
-			(System.Runtime.InteropServices.GCHandle.FromIntPtr( __Instance__ ).Target as _TSLCustomCursorLinkLabelEvent_EventHandler_).Dispatch( P1, P2, P3, ref P4 );
-			Ixvotix.PlotLab.LocalImports.T_TSLCustomCursorLinkLabelEvent_Callback_Instance.SLDataDisplay_o_T_TSLCustomCursorLinkLabelEvent_Callback_Instance_o_VarSetter_o_ALabel( __Handler__Instance__, P4 );
+			var LHandler = System.Runtime.InteropServices.GCHandle.FromIntPtr( __Instance__ ).Target as _TSLCustomCursorLinkLabelEvent_EventHandler_;
+			CustomCursorLinkLabelEventArgs LEventArgs = new CustomCursorLinkLabelEventArgs( P2, P3, P4 );
+			LHandler.mCallBack( LHandler.mOwner, LEventArgs );
+
+			Ixvotix.PlotLab.LocalImports.T_TSLCustomCursorLinkLabelEvent_Callback_Instance.SLDataDisplay_o_T_TSLCustomCursorLinkLabelEvent_Callback_Instance_o_VarSetter_o_ALabel( __Handler__Instance__, LEventArgs.Label );
 		}
 
         protected override void IntClearDelegate()
@@ -631,26 +607,18 @@
         {
         }
 
-         /// <summary>
-         /// Example: a handler that sets Text to "x=3, y=7" makes P4 that string after mCallBack; a
-         /// handler that leaves it keeps the proposed text.
-         /// </summary>
-         void Dispatch( object P1, Point P2, RealPoint P3, ref string P4 )
-        {
-            DataToolTipEventArgs LEventArgs = new DataToolTipEventArgs( P2, P3, P4 );
-			mCallBack( mOwner, LEventArgs );
-
-			P4 = LEventArgs.Text;
-        }
-
 		/// <summary>
-		/// Dispatch first, then the setter, so the native side receives the handler's text rather
-		/// than the original.
+		/// The callback runs first, then the setter, so the native side receives the handler's text.
+		/// Example: a handler that sets Text to "x=3, y=7" sends that string; a handler that leaves
+		/// it sends the proposed text.
 		/// </summary>
 		static void StaticDispatch( IntPtr __Handler__Instance__, IntPtr __Instance__, IntPtr P1, Point P2, RealPoint P3,[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string P4 )
 		{
-			(System.Runtime.InteropServices.GCHandle.FromIntPtr( __Instance__ ).Target as _TSLDataToolTipEvent_EventHandler_).Dispatch( P1, P2, P3, ref P4 );
-			Ixvotix.PlotLab.LocalImports.T_TSLDataToolTipEvent_Callback_Instance.SLDataDisplay_o_T_TSLDataToolTipEvent_Callback_Instance_o_VarSetter_o_Text( __Handler__Instance__, P4 );
+			var LHandler = System.Runtime.InteropServices.GCHandle.FromIntPtr( __Instance__ ).Target as _TSLDataToolTipEvent_EventHandler_;
+			DataToolTipEventArgs LEventArgs = new DataToolTipEventArgs( P2, P3, P4 );
+			LHandler.mCallBack( LHandler.mOwner, LEventArgs );
+
+			Ixvotix.PlotLab.LocalImports.T_TSLDataToolTipEvent_Callback_Instance.SLDataDisplay_o_T_TSLDataToolTipEvent_Callback_Instance_o_VarSetter_o_Text( __Handler__Instance__, LEventArgs.Text );
 		}
 
         protected override void IntClearDelegate()
